When a report gathers all documents of a post under its closing measurement, the documents come out wrong. A file attached to several measurements of the post is listed and printed once per attachment, files from different measurements are mixed together, and a post with more than one closing measurement repeats the whole set under each. In this mode each document should appear once per post, grouped by measurement in measurement order, under the post's last closing measurement only; earlier closing measurements then carry no documents. Reports that show documents per measurement must stay as they are.

The trouble is confined to the mode switched on by PrintClosingAllDocuments. There the document query takes every printed document whose measurement item belongs to a budget that has a closing item, and the loop over model.Items hands the result to closing items by comparing BudgetId. Outside that mode the loop compares MeasurementItemId instead. Both modes share one sorted list, xs, and both fill Documents with file names and DocumentKeys with the ids of PDF files.

The first fault is repetition within a post. A row in MeasurementItemDocument links a document to a measurement item, so a drawing attached to two measurements gives two rows in xs with the same document id. Selecting on BudgetId catches both rows, and nothing after that looks at the id. The file name is therefore listed twice, and the key goes into DocumentKeys twice, so the PDF is probably embedded twice as well.

The second fault is order. The query sorts by the document row's own SequenceNr and nothing else. That is enough when an array holds the documents of one measurement, because that number probably counts positions within its measurement item. Once rows from several measurements end up in one array, the sort puts every first document ahead of every second one. Files that belong together are pulled apart, and rows with equal numbers come in whatever order the database returns them.

The third fault is repetition across closing items. The only test before the arrays are assigned is item.IsClosing, so if a post has two closing items in the report, both receive the same complete collection. The documents describe the post as a whole, not one closing item, so the second copy tells the reader nothing new and adds pages.

A small example shows all three. Post P has measurement M1 with documents A at position 1 and B at position 2, and M2 with C at position 1 and A at position 2. M3 and M4 are both closing items without documents of their own, and the measurements are numbered 1 to 4. All rows are marked as printed, A and B are PDF files, and C is an image.

Today the sort yields A and C in some order, followed by B and A in some order. M3 gets four file names and so does M4, eight in total for three documents. DocumentKeys holds A, B and A again in some order, on both items. With the new behaviour the rows arrive as A, B, C, A, the second A is dropped, and M4 alone gets the names A, B, C and the keys A, B. M3 gets nothing.

For the order I sort in the query by the measurement item's SequenceNr and SequenceNr2, then by MeasurementItemId, and last by the document's SequenceNr. The MeasurementItemId step matters when two measurements carry the same pair of numbers, since without it their documents would interleave again. The query already reaches through p.MeasurementItem to get BudgetId, so sorting on that navigation asks nothing unusual of EF Core. The alternative is to load the numbers and sort in memory, but that only adds columns and a second ordering step.

For repetition within a post I use DistinctBy on the document id after the rows are loaded. It keeps the first row for each id, so a shared document stays with the earliest measurement that has it. I do not compare file names, because two separate documents can share a name and both ought to be listed. Doing it in the database is awkward: a Distinct over the projected rows would not help, as the rows differ in MeasurementItemId.

For repetition across closing items I have to pick one item per post, and I pick the last one by SequenceNr and then SequenceNr2. The collection covers the whole post, so it reads most naturally once the final closing measurement has been shown. Giving it to the first would put the documents ahead of closing measurements still to come. Splitting the documents among the closing items is no option either, since nothing in these rows ties a document from an ordinary measurement to a particular closing item.

The choice is made from model.Items, the items actually in the report. If the last closing item of a post is filtered out, the last one that remains takes over, and the documents are not lost. When two closing items have identical numbers, the ordering is stable and the later one in the loaded list wins. A post with no closing item gets no entry, so its documents are not fetched, just as now. The budget ids for the query come from the same lookup, so the query and the assignment cannot disagree about which posts take part.

Earlier closing items keep Documents and DocumentKeys unset instead of getting empty arrays. That is how the loop already treats items that are not closing in this mode, so whatever renders the report should already cope with it, though that is worth a check. It is the one result where a caller finds nothing in a place that used to hold an array.

The ordinary mode has to stay put. Its arrays are still selected on MeasurementItemId, and within one measurement the first three sort keys are all equal, so the document's SequenceNr decides as before. I leave duplicates alone there: the same document on two measurements is right to show under both, because each measurement presents its own attachments. In the example M2 still lists C and then A.

With the selection of rows settled once per item, the nested branches under PrintDocumentList and PrintDocuments have no reason to exist twice. Each option can read from the same sequence, which also means the name list and the keys cannot drift apart in order or content. The PDF condition keeps its case-insensitive comparison with ".pdf" and applies only to the keys, so the image in the example is still named in the list.

A test should build the post from the example and check that M4 holds A, B, C in exactly that order with keys A and B, while M3 and the ordinary measurements have neither array. Another should give two measurements equal sequence numbers and check that their documents are not interleaved. A third should use two documents with the same file name and expect both to be listed. Finally, the same data without PrintClosingAllDocuments should give M1 the names A, B and M2 the names C, A.

@@ -4,7 +4,8 @@
  * compose onto a single EF Core query, and an outgoing invoice id replaces every other filter.
  * After loading, optional steps drop linked item pairs, attach pictures and documents, and compute
  * earlier quantities per budget post. The budget comparer fetched first is used last, to sort the
- * items and give each budget post a running number.
+ * items and give each budget post a running number. When a closing item carries the documents of
+ * its whole post, each document appears once per post, grouped by measurement item.
  */
 using MediatR;
 using Microsoft.EntityFrameworkCore;
@@ -196,11 +197,14 @@
             if (request.PrintDocumentList || request.PrintDocuments)
             {
                 IQueryable<MeasurementItemDocument> docs = dbContext.MeasurementItemDocument;
+                // A post can have several closing items. Only the last of them carries the post's
+                // documents, so the same files are not repeated under each one.
+                var closingItems = LastClosingItems(model.Items);
                 // Closing-all mode collects printed documents from every measurement item under
                 // the budgets of closing items, including items this report filtered out.
                 if (request.PrintClosingAllDocuments)
                 {
-                    var keys = model.Items.Where(p => p.IsClosing).Select(p => p.Budget.Id).Distinct().ToArray();
+                    var keys = closingItems.Keys.ToArray();
                     docs = docs.Where(p => keys.Contains(p.MeasurementItem.BudgetId) && p.IsPrinted);
                 }
                 else
@@ -210,8 +214,13 @@
                 }
 
 
-                // Sorting by SequenceNr here fixes the order of the per-item arrays built from xs.
-                var xs = await docs.OrderBy(p => p.SequenceNr)
+                // This sort fixes the order of the arrays built from xs. An array can span several
+                // measurement items, so the items are ordered first and the documents within each
+                // item after that. MeasurementItemId keeps items with equal numbers apart.
+                var xs = await docs.OrderBy(p => p.MeasurementItem.SequenceNr)
+                                   .ThenBy(p => p.MeasurementItem.SequenceNr2)
+                                   .ThenBy(p => p.MeasurementItemId)
+                                   .ThenBy(p => p.SequenceNr)
                                    .Select(p => new
                                    {
                                        p.Document.Id,
@@ -224,52 +233,30 @@
                                    .ConfigureAwait(false);
 
 
-                // In closing-all mode only closing items get Documents or DocumentKeys, and the
-                // other items keep their unset values.
+                // In closing-all mode only the last closing item of each post gets Documents or
+                // DocumentKeys, and the other items keep their unset values.
                 foreach (var item in model.Items)
                 {
+                    var itemDocs = xs.Where(p => p.MeasurementItemId == item.Id);
+                    if (request.PrintClosingAllDocuments)
+                    {
+                        if (!closingItems.TryGetValue(item.Budget.Id, out var closingItem) || !ReferenceEquals(closingItem, item))
+                            continue;
+
+                        // A document attached to several measurement items of the post counts once,
+                        // at the first item that has it.
+                        itemDocs = xs.Where(p => p.BudgetId == item.Budget.Id).DistinctBy(p => p.Id);
+                    }
+
                     if (request.PrintDocumentList)
-                    {
-                        if (request.PrintClosingAllDocuments)
-                        {
-                            if (item.IsClosing)
-                            {
-                                item.Documents = xs.Where(p => p.BudgetId == item.Budget.Id)
-                                                 .Select(p => p.FileName)
-                                                 .ToArray();
-
-                            }
-                        }
-                        else
-                        {
-                            item.Documents = xs.Where(p => p.MeasurementItemId == item.Id)
-                                             .Select(p => p.FileName)
-                                             .ToArray();
-                        }
-                    }
-
+                        item.Documents = itemDocs.Select(p => p.FileName).ToArray();
+
+                    // Only files whose type is ".pdf", in any letter case, give keys for embedded
+                    // printing.
                     if (request.PrintDocuments)
-                    {
-                        if (request.PrintClosingAllDocuments)
-                        {
-                            if (item.IsClosing)
-                            {
-                                // Only files whose type is ".pdf", in any letter case, give keys
-                                // for embedded printing.
-                                item.DocumentKeys = xs.Where(p => p.BudgetId == item.Budget.Id &&
-                                                                  string.Equals(p.FileType, ".pdf", StringComparison.OrdinalIgnoreCase))
-                                                      .Select(p => p.Id)
-                                                      .ToArray();
-                            }
-                        }
-                        else
-                        {
-                            item.DocumentKeys = xs.Where(p => p.MeasurementItemId == item.Id &&
-                                                              string.Equals(p.FileType, ".pdf", StringComparison.OrdinalIgnoreCase))
-                                                 .Select(p => p.Id)
-                                                 .ToArray();
-                        }
-                    }
+                        item.DocumentKeys = itemDocs.Where(p => string.Equals(p.FileType, ".pdf", StringComparison.OrdinalIgnoreCase))
+                                                    .Select(p => p.Id)
+                                                    .ToArray();
                 }
             }
             // Earlier quantities are computed from every measurement item on the affected budgets,
@@ -341,4 +328,15 @@
         }
         return model;
     }
+
+    /// <summary>
+    /// Picks the closing item with the highest sequence numbers in each budget post, keyed by
+    /// budget id. Posts without a closing item have no entry.
+    /// </summary>
+    private static Dictionary<Guid, Models.MeasurementItem> LastClosingItems(IEnumerable<Models.MeasurementItem> items)
+    {
+        return items.Where(p => p.IsClosing)
+                    .GroupBy(p => p.Budget.Id)
+                    .ToDictionary(g => g.Key, g => g.OrderBy(p => p.SequenceNr).ThenBy(p => p.SequenceNr2).Last());
+    }
 }
